Enemies currently land their bite on the same frame the attack starts. Once in reach and off cooldown, the player loses power at once. Stepping back or striking first makes no difference. That leaves no room for counterplay.

Enemies should telegraph each bite with a short, tunable wind-up. The bite should only land if the player is still within reach when the wind-up ends. A hit that does not kill the enemy should break off a pending bite. A spoiled bite should still use up the cooldown.

Setting the wind-up to zero should give today's instant bite.

Right now the bite happens all at once. In Update, when `dist` is within `attack_range` and `attack_timer` has run down to zero or below, the enemy does three things in one frame. It resets `attack_timer` to `attack_cd`, plays `Player.ANIME_ATTACK`, and calls `player.AddHp(-power)` together with `player.SetAnimState(Player.ANIME_HURT)`. Damage therefore arrives on the first frame of the attack animation. Being in reach at the moment the cooldown expires is the only thing that decides whether the player gets hurt. Nothing the player does between that frame and the visible swing can change the outcome, so enemy attacks cannot be read or dodged.

What I want is a delay between starting a bite and landing it. I will add a public `attack_windup` next to `attack_cd`, defaulting to 0.4 seconds. I will also add two private fields: `winding_up` and `windup_timer`. When the existing branch would have bitten, it now resets `attack_timer`, plays the attack animation and starts the wind-up. On later frames a new first branch counts `windup_timer` down by `Time.deltaTime`. When it reaches zero, the bite resolves: the damage is dealt only if `dist` is still no more than `attack_range`. The damage and hurt-state calls move into a small `LandAttack` method, so the instant path and the delayed path share them.

I put the wind-up branch first in the if/else chain, ahead of `dist > attack_range`, on purpose. A player who steps back mid-swing would otherwise put the enemy into the run branch. The enemy would then chase forward while the wind-up sat frozen and resumed later, which is the opposite of a committed swing. With the wind-up first, the enemy stays put until the bite resolves. If it misses, the following frame sees `dist > attack_range` and the chase resumes normally. The `LookAt` above the chain still runs every frame, so the enemy keeps turning toward the player while it winds up. That seems right for a lunge aimed at the player.

I considered putting the delay into `attack_timer` itself, for example by starting the wind-up when the timer crosses some threshold. That would tie the wind-up length to `attack_cd` and blur the meaning of a field that the balancing code in the level setup probably expects to mean the gap between attacks. A separate timer keeps both meanings clean. The cooldown still starts when the bite starts, as it does today. With `attack_cd` 1.5, a bite therefore begins at most once every 1.5 seconds, whether it lands, misses or is interrupted. The old comment says the player "takes power at most once every 1.5 seconds", which stays true, but I will reword it so that it describes when a bite starts.

The zero case matters for anyone who wants the old feel back. If `attack_windup` is zero or negative, the start branch calls `LandAttack` immediately and never sets `winding_up`. That reproduces exactly what the code does now: timer reset, animation, damage and hurt state, all in one frame.

Several situations have to cancel a pending bite, so I will add a `CancelWindup` helper. It does nothing if no bite is pending. Otherwise it clears `winding_up` and `windup_timer` and stops the attack animation. The first place that needs it is the early-out where `player.is_death` is set or the player is beyond `player.vision_range`. The enemy already crossfades to idle there. A bite started just before the player died or slipped out of sight must not stay armed and land later when the player comes back into view. Without the cancel, `winding_up` would survive the early return, and on the next visible frames the frozen `windup_timer` would resume counting down and resolve the bite.

The second place is `ReceiveHurt`. After `cur_hp -= hurt`, if `cur_hp > 0`, the enemy survives. That path will now break off a pending bite, which is the counterplay the feature is for: hit the enemy during its wind-up and the bite never lands. `attack_timer` stays as it was set when the bite began, so an interrupted enemy still has to wait out the rest of its cooldown. The lethal path needs nothing new. `is_active` goes false, and Update returns at its first check from then on, so a pending bite can never resolve on a dead enemy. Everything else on that path stays as it is: the kill report to `Enemies`, the born point call, the meat and the `Destroy`.

Sidestepping needs one adjustment. Today the sidestep is applied after the chase or attack block, and the comment says so, so the enemy can slide sideways while biting. During a wind-up I want the enemy planted, or the telegraph loses its meaning. The sidestep condition becomes `sidestep != 0 && !winding_up`, and I will update the comment to match. The frame on which a wind-up resolves clears `winding_up` first, so sidestepping applies again from that frame on. Once the bite has landed, the enemy is free to slide as before. `SidestepLeft`, `SidestepRight` and `StopSidestep` keep their signatures, so the probe code that calls them in `CheckPoint` needs nothing.

Here is an example with the defaults: `attack_range` 4, `attack_cd` 1.5, `attack_windup` 0.4, `power` 5. The player stands 3 units away and the cooldown has expired. Under the present lines the player loses 5 hp on that frame. Under the new lines `attack_timer` becomes 1.5 and the swing starts. Suppose the player stays put: about 0.4 seconds later `windup_timer` reaches zero, `dist` is still 3, which is within 4, and the player loses 5 hp. Suppose instead the player backs off to 4.5 units within those 0.4 seconds. When the timer runs out, 4.5 is greater than 4, so nothing lands. The next frame the enemy runs after the player, and it cannot start another bite until roughly 1.1 more seconds of cooldown have passed.

Here is a second case. The same bite is winding up and the player hits the enemy for 20 with `cur_hp` 60. `cur_hp` drops to 40, the pending bite is cancelled and the attack animation stops. On the next frame the player is in reach but `attack_timer` is still positive, so the last branch of the chain runs. The attack clip is no longer playing, so the enemy crossfades to idle until the cooldown expires. If the hit had been lethal instead, the kill would proceed exactly as it does now.

Callers mostly keep working as they are. The level setup code that assigns `full_hp`, `power`, `meat` and `speed` per kind does not touch the new field, so every kind gets the 0.4 second default. The player's melee still checks `is_active` and `DistanceToPlayer` before calling `ReceiveHurt`, and both are unchanged. The test that kills an enemy with `ReceiveHurt(1000)` goes down the lethal path, which I am not altering. Any test that assumed damage arrives on the first in-reach frame would now need either `attack_windup` set to zero or time advanced past the wind-up. That difference in timing is the point of the task.

Tests should pin down several things. With a positive wind-up, no damage is dealt on the frame the bite starts. Damage is dealt once the wind-up has elapsed with the player still in reach. No damage is dealt if the player has moved beyond `attack_range` by then. A non-lethal `ReceiveHurt` during the wind-up prevents the damage and leaves `attack_timer` running. With `attack_windup` set to zero, the player is damaged on the first in-reach frame, exactly as now. A player death during the wind-up must also leave the bite unresolved afterwards.

Finally, the header comment and the class summary both describe the bite as immediate ("hits the player for power once per attack_cd", "bites in reach"). I will rewrite them to mention the wind-up, the reach check when it ends, and the interruption by a surviving hit, so the prose matches the behaviour.

@@ -1,16 +1,18 @@
 /*
  * Each frame, an active enemy counts down its attack cooldown and idles if the player is dead or
  * beyond the player's vision_range. Otherwise it turns to face the player on the flat, runs until
- * within attack_range, then hits the player for power once per attack_cd. The three sidestep
- * methods set a direction that shifts it along its own right. ReceiveHurt takes hp away; at zero
- * or below it reports the kill to Enemies by name, calls its born point, adds its meat to the UI
- * and destroys itself.
+ * within attack_range, then starts a bite once per attack_cd. The bite lands after attack_windup
+ * seconds, for power, only if the player is still within attack_range; with no wind-up it lands
+ * at once. The three sidestep methods set a direction that shifts it along its own right, except
+ * while a bite winds up. ReceiveHurt takes hp away; a hit it survives breaks off a pending bite,
+ * and at zero or below it reports the kill to Enemies by name, calls its born point, adds its
+ * meat to the UI and destroys itself.
  */
 using UnityEngine;
 
 /// <summary>
-/// An enemy made by Enemies: it chases the player in sight, bites in reach, sidesteps while its
-/// probes say so, and at death hands on its kill, its born point's slot and its meat.
+/// An enemy made by Enemies: it chases the player in sight, winds up and bites in reach, sidesteps
+/// while its probes say so, and at death hands on its kill, its born point's slot and its meat.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -18,6 +20,9 @@
     public int power = 5;
     public float attack_range = 4f;
     public float attack_cd = 1.5f;
+    // Seconds between starting a bite and landing it; the player can step out of attack_range or
+    // hit the enemy in that time to spoil it. Zero or less bites at once.
+    public float attack_windup = 0.4f;
     public float speed = 6f;
     public int meat = 10;
 
@@ -29,6 +34,8 @@
     Player player;
     Animation anim;
     float attack_timer;
+    float windup_timer;
+    bool winding_up;
     int sidestep;       // -1 left, 1 right, 0 none
 
     void Start()
@@ -55,33 +62,57 @@
         float dist = DistanceToPlayer();
         if (player.is_death || dist > player.vision_range)
         {
+            // A bite begun before the player died or slipped out of sight must not land later.
+            CancelWindup();
             anim.CrossFade(Player.ANIME_IDLE);
             return;
         }
 
-        // Faces the player on the flat and runs until it is in reach.
+        // Faces the player on the flat and runs until it is in reach, unless a bite is under way.
         transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
-        if (dist > attack_range)
+        if (winding_up)
+        {
+            // Stands its ground while the bite comes down, and lands it only if the player is
+            // still in reach when the wind-up runs out.
+            windup_timer -= Time.deltaTime;
+            if (windup_timer <= 0)
+            {
+                winding_up = false;
+                if (dist <= attack_range)
+                {
+                    LandAttack();
+                }
+            }
+        }
+        else if (dist > attack_range)
         {
             transform.position += transform.forward * (speed * Time.deltaTime);
             anim.CrossFade(Player.ANIME_RUN);
         }
         else if (attack_timer <= 0)
         {
-            // The timer is reset before the hit, so with attack_cd 1.5 the player takes power at
-            // most once every 1.5 seconds in reach.
+            // The timer is reset when the bite starts, so with attack_cd 1.5 a bite starts at most
+            // once every 1.5 seconds in reach, whether it lands, misses or is broken off.
             attack_timer = attack_cd;
             anim.Play(Player.ANIME_ATTACK);
-            player.AddHp(-power);
-            player.SetAnimState(Player.ANIME_HURT);
+            if (attack_windup > 0)
+            {
+                winding_up = true;
+                windup_timer = attack_windup;
+            }
+            else
+            {
+                LandAttack();
+            }
         }
         else if (!anim.IsPlaying(Player.ANIME_ATTACK))
         {
             anim.CrossFade(Player.ANIME_IDLE);
         }
 
-        // Applied after the chase or attack, so the enemy can slide sideways while biting.
-        if (sidestep != 0)
+        // Applied after the chase or attack, so the enemy can slide sideways once a bite has
+        // landed, but stays planted while one winds up.
+        if (sidestep != 0 && !winding_up)
         {
             transform.position += transform.right * (sidestep * speed * Time.deltaTime);
         }
@@ -90,6 +121,25 @@
     public float DistanceToPlayer()
     {
         return Vector3.Distance(transform.position, player.transform.position);
+    }
+
+    void LandAttack()
+    {
+        player.AddHp(-power);
+        player.SetAnimState(Player.ANIME_HURT);
+    }
+
+    // Drops a pending bite without landing it; the cooldown it started keeps running.
+    void CancelWindup()
+    {
+        if (!winding_up)
+        {
+            return;
+        }
+
+        winding_up = false;
+        windup_timer = 0;
+        anim.Stop(Player.ANIME_ATTACK);
     }
 
     public void ReceiveHurt(int hurt)
@@ -104,6 +154,8 @@
         cur_hp -= hurt;
         if (cur_hp > 0)
         {
+            // A hit the enemy survives breaks off a bite that has not landed yet.
+            CancelWindup();
             return;
         }
 
